The sbyte transcoder's static methods handle only one value per call, so anyone holding a run of sbytes must loop and slice the buffer themselves. Allow a whole run to be written or read in one call, reporting the byte count, with the stored bytes unchanged.

The static write path takes a single sbyte, casts it to byte and passes it with the target to ByteTranscoder._Transcode. For one value that is fine, and the enum transcoder uses it that way. For a run of values, the caller has to write a loop, move the target forward after each call and add up the counts, although the header comment already says the cast only keeps the bit pattern. An sbyte run in memory is therefore already the byte run to be stored.

I could loop inside the class over the existing _Transcode, but that merely moves the caller's loop and keeps a call per element. MemoryMarshal.AsBytes views the sbytes as bytes without converting them, so one CopyTo does the whole job; it needs System.Runtime.InteropServices imported. I give the pair its own name, _TranscodeRange, so the single-value calls keep binding exactly as they do. The header comment says the static internal methods call ByteTranscoder directly, which stops being true for all of them, so that sentence has to change too.

Take the values -1, -56 and 5. Today they take three calls with three target slices, each passing on one of 255, 200 and 5. With the new method one call writes 255, 200, 5 at the start of the target and returns 3. Reading 255, 200, 5, 9 into a three-element sbyte target gives -1, -56, 5, returns 3 and leaves the 9 unread.

Lengths are the edge to settle. On writing, a target shorter than the run makes CopyTo throw an ArgumentException instead of storing part of it. On reading, the target's length decides how much is consumed, and an input shorter than that fails in Slice with an ArgumentOutOfRangeException. Empty runs return 0. A test should pin the -128 and 127 bit patterns in both directions, agreement with the single-value method byte for byte, trailing bytes left alone, and both short-buffer failures.

@@ -1,6 +1,7 @@
 /*
  * Converts an sbyte to and from one byte by reinterpreting its bits as a byte and delegating to
- * the byte transcoder. The static internal methods call ByteTranscoder's static methods directly.
+ * the byte transcoder. The static _Transcode methods call ByteTranscoder's static methods directly;
+ * the static _TranscodeRange methods copy a whole run of values, bits unchanged, in one step.
  * The public instance methods go through a byte transcoder instance obtained once from the
  * Transcoder factory, so their argument checks and span handling are whatever that transcoder
  * does. The cast keeps the bit pattern: -1 is stored as 255, and 255 reads back as -1.
@@ -14,6 +15,7 @@
 
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.InteropServices;
 
 using static RensazaCommon.Utilities.Interfaces.IExceptionMessageParameters;
 
@@ -41,6 +43,24 @@
     internal static ulong _Transcode([NotNull] sbyte Value, [NotNull] Span<byte> Target) {
         // The byte cast keeps the two's-complement bits, so -128 is passed on as 128.
         return ByteTranscoder._Transcode((byte)Value, Target);
+    }
+
+    /// <summary>
+    ///     Writes all <paramref name="Values" /> to the start of <paramref name="Target" /> and returns the number of bytes written.
+    /// </summary>
+    internal static ulong _TranscodeRange([NotNull] ReadOnlySpan<sbyte> Values, [NotNull] Span<byte> Target) {
+        // Each sbyte is stored as its own bits, so the run can be copied as it lies in memory.
+        MemoryMarshal.AsBytes(Values).CopyTo(Target);
+        return (ulong)Values.Length;
+    }
+
+    /// <summary>
+    ///     Fills <paramref name="Target" /> from the start of <paramref name="Value" /> and returns the number of bytes read.
+    /// </summary>
+    internal static ulong _TranscodeRange([NotNull] ReadOnlySpan<byte> Value, [NotNull] Span<sbyte> Target) {
+        // Bytes beyond the target's length stay unread; an input shorter than the target throws.
+        Value.Slice(0, Target.Length).CopyTo(MemoryMarshal.AsBytes(Target));
+        return (ulong)Target.Length;
     }
 
     /// <inheritdoc
